Replacing a whole 2D matrix through the remoting proxy from a background thread means setting its rows one at a time. Each row is a separate trip to the owning thread, which can read a matrix that mixes new and old rows in between. RMatrix2 should let callers replace all three rows in one marshalled step. Setting a single row must keep working as it does now.

SetRow takes one index and one point, and when InvokeRequired is true it hands a single SetRowHandler call to Invoke. That suits changing one row, but it is awkward for replacing the whole matrix. The handler signatures give the shape: a column is an IPoint3 and a row is an IPoint2, so there are three rows. A background caller therefore makes three separate Invoke calls. Between any two of them the owning thread is free to do other work, such as evaluating or drawing with a matrix that is only partly updated. The cost is three round trips, but the inconsistent state in between matters more.

I want one public method, SetRows, that takes the three row points and crosses to the owning thread once. A worker there writes rows 0, 1 and 2 back to back. Looping over the existing SetRow inside the new method would look shorter, but off the owning thread it would still make three Invoke calls and leave the same gap. A lock in the proxy would not help either, because code on the owning thread can use the underlying matrix without going through this proxy. A single worker with its own delegate is also how SetRow already marshals, so the addition reads like its neighbour.

Take a background thread with points a, b and c. Today it calls SetRow(0, a), SetRow(1, b) and SetRow(2, c), which gives three invocations with the argument arrays { 0, a }, { 1, b } and { 2, c }. After the first one returns, the owning thread can see row 0 from a beside the old rows 1 and 2. With SetRows(a, b, c) there is one invocation with { a, b, c }, and all three writes finish before the worker returns. When InvokeRequired is false, the worker runs directly on the calling thread.

The worker unwraps every point through Implementation before it writes anything, so if reading an Implementation throws, the matrix is still untouched. A null point, or one whose Implementation is not an IPoint2, goes to Impl.SetRow as null: SetRows(a, null, c) unwraps to a point, null and a point, and the middle call is Impl.SetRow(1, null). What the wrapped matrix does with that null still has to be checked. If it throws, row 0 has already been written, so this is not a rollback mechanism. SetRow itself stays as it is.

The method lives on RMatrix2 and not on IMatrix2, which probably belongs to the wrapped library. One global function returns its proxy cast to IMatrix2, so its callers need a cast back to RMatrix2 to reach the new method. A test should use a fake synchronization object that reports InvokeRequired as true and counts calls. It should pin down exactly one Invoke, rows 0, 1 and 2 receiving the unwrapped points in that order, and no Invoke at all when InvokeRequired is false.

@@ -161,6 +161,30 @@
       private Autodesk.Max.IPoint2 GetRow_ImplMatrix2(System.Int32 i) {
          // The index goes to Impl unchanged; this proxy applies no bounds check to i.
          return (Impl).GetRow(i); } 
+
+      /// <summary>
+      /// Replaces all three rows in a single marshalled call, so other work on the owning thread
+      /// cannot run between the row writes and see a partly updated matrix. SetRow marshals each
+      /// row on its own.
+      /// </summary>
+      public void SetRows(Autodesk.Max.IPoint2 row0, Autodesk.Max.IPoint2 row1, Autodesk.Max.IPoint2 row2) {
+         if (InvokeRequired) {
+            Invoke(new SetRowsHandler(SetRows_ImplMatrix2), new object[] { row0, row1, row2 } );
+            return;
+         }
+         SetRows_ImplMatrix2( row0, row1, row2) ;
+      }
+
+      private void SetRows_ImplMatrix2(Autodesk.Max.IPoint2 row0, Autodesk.Max.IPoint2 row1, Autodesk.Max.IPoint2 row2) {
+         // Every point is unwrapped before the first write, so a failing Implementation leaves the
+         // matrix untouched. A null or non-IPoint2 implementation arrives as null, as in SetRow.
+         Autodesk.Max.IPoint2 __row0 = row0 != null ? (row0.Implementation as Autodesk.Max.IPoint2) : null;
+         Autodesk.Max.IPoint2 __row1 = row1 != null ? (row1.Implementation as Autodesk.Max.IPoint2) : null;
+         Autodesk.Max.IPoint2 __row2 = row2 != null ? (row2.Implementation as Autodesk.Max.IPoint2) : null;
+         Impl.SetRow(0, __row0) ;
+         Impl.SetRow(1, __row1) ;
+         Impl.SetRow(2, __row2) ;
+      }
 
       public void SetRow(System.Int32 i, Autodesk.Max.IPoint2 p) {
          if (InvokeRequired) {
@@ -478,6 +502,7 @@
       private delegate void SetColumnHandler(System.Int32 i, Autodesk.Max.IPoint3 col);
       private delegate void SetRotateHandler(System.Single angle);
       private delegate void SetRowHandler(System.Int32 i, Autodesk.Max.IPoint2 p);
+      private delegate void SetRowsHandler(Autodesk.Max.IPoint2 row0, Autodesk.Max.IPoint2 row1, Autodesk.Max.IPoint2 row2);
       private delegate void SetTransHandler(System.Int32 i, System.Single v);
       private delegate void SetTranslateHandler(Autodesk.Max.IPoint2 s);
       private delegate Autodesk.Max.IMatrix2 SubtractHandler(Autodesk.Max.IMatrix2 B);
